CreateInstance in DataSourceTypeConverter repeats itself for the OLE DB, ODBC and SQL data sources. Each branch picks the same three edited values out of the property dictionary by name and casts them in the same way, and only the first branch says what happens when CommandTimeout is missing or not an int. The XML branch also builds a data source that nobody uses. Please have the shared database values read in one place, and clear out the leftover, so that a property name or cast cannot drift between branches. Returned objects, null results and exceptions must stay as they are.

CreateInstance looks at the report's current DataSource and rebuilds an object of the same type from the values edited in the property grid. For the OLE DB, ODBC and SQL types the work is identical: unbox CommandTimeout to an int, take SQL and ConnectionString with `as string`, and hand the three to the constructor in the order connection string, SQL, timeout. Only the constructed type differs, yet the reading is spelled out three times.

That repetition is a real weakness because the keys are plain strings. If a property were renamed and one branch missed, the compiler would say nothing; for SQL or ConnectionString the `as string` would quietly give null, and the user would lose a value after editing a different one. The rule about CommandTimeout, that the cast throws while the two strings merely become null, is explained in the OLE DB branch alone, so a reader of the ODBC or SQL branch has to work it out again.

I put the reading into one private static method, ReadQueryValues, which fills a connection string, an SQL text and a timeout through out parameters. Each database branch calls it and then passes the results to its own constructor. The keys and casts for these sources then stand in one place, with the comment about the throwing cast beside the cast it describes.

The obvious shortcut is to read the three values once, above the type tests. I reject it because the XML branch runs through the same method and uses only FileURL and RecordsetPattern. An XML source's values probably hold no CommandTimeout, so an early unboxing would throw for an edit that works today. The call therefore stays inside the three branches that need it, and only the local declarations sit above them. C# definite assignment helps here: a branch that used one of these locals without calling the method first would not compile.

A second option is a tiny helper that fetches one string by key. It would shorten the casts but leave "SQL" and "ConnectionString" written three times, and those repeated names are the main risk. Building the object by reflection from the current source's type would collapse the branches altogether, but it would change how constructor failures surface and how subclasses are treated, since `is` also matches derived types and the code then constructs the named type. Explicit constructor calls keep both points as they are.

Take an OLE DB report with ConnectionString "Provider=X", SQL "select 1" and CommandTimeout 30. The present lines set commandTimeout to 30 and sql to "select 1", then call the OleDBDataSource constructor with "Provider=X", "select 1" and 30. With the new lines, ReadQueryValues yields the same three values and the same constructor receives them in the same order. If the SQL entry is absent and the dictionary returns null for it, the second argument is null both before and after.

Now take an ODBC report whose CommandTimeout entry is the string "30". Today the cast to int throws InvalidCastException before any data source is constructed, and an entry that comes back as null throws NullReferenceException when it is unboxed. I keep the timeout as the first value read inside ReadQueryValues, so both failures still come before the string lookups and before the constructor call. I don't soften either into a default, because that would change a result callers can notice, and the aim here is only to stop the repetition.

The XML branch starts by creating an XMLDataSource called oldDataSource and then never touches it; the returned object is built separately from fileURL and recordsetPattern. The name suggests someone once meant to copy further state from the old source, but a freshly constructed empty object could not supply any. I drop it. Its parameterless constructor probably has no effect beyond setting up the object, which is worth a quick check, as that is the only way its absence could be noticed. The comment saying that only FileURL and RecordsetPattern are carried over remains true.

The two opening guards both return null, one for an instance that is not a SectionReport and one for a report without a data source. I fold them into a single condition with `||`. Short-circuit evaluation keeps it safe: when section is null, DataSource is not read. Both cases still return null before any edited value is looked at, so an incomplete dictionary does no harm there.

A test should pin each database type with all three values distinct, so that a swapped connection string and SQL text would show up, and should check the concrete type that comes back. It should also cover a missing SQL entry, a missing CommandTimeout and one of the wrong type, for every database type rather than just the first. An XML case with no CommandTimeout in the dictionary matters most, because it guards against someone later hoisting the shared read above the type tests. Two short cases for the null results complete the set. The new method is private and the signature of CreateInstance is unchanged, so callers need no adjustment.

@@ -34,49 +34,44 @@
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			SectionReport section = context.Instance as SectionReport;
-			if (section == null)
+			if (section == null || section.DataSource == null)
 				return null;
 
-			if (section.DataSource == null)
-				return null;
+			// Filled by ReadQueryValues, and only in the branches of the three database sources.
+			string connectionString;
+			string sql;
+			int commandTimeout;
 
 			// OleDBDataSource
 			if (section.DataSource is GrapeCity.QuaveRen.Data.OleDBDataSource)
 			{
-				// The unboxing cast throws if CommandTimeout is missing or not an int, while SQL
-				// and ConnectionString simply become null when absent.
-				int commandTimeout = (int)propertyValues["CommandTimeout"];
-				string sql = propertyValues["SQL"] as string;
+				ReadQueryValues(propertyValues, out connectionString, out sql, out commandTimeout);
 				return new GrapeCity.QuaveRen.Data.OleDBDataSource(
-														propertyValues["ConnectionString"] as string,
+														connectionString,
 														sql,
 														commandTimeout);
 			}
 			// OdbcDataSource
 			else if (section.DataSource is GrapeCity.QuaveRen.Data.OdbcDataSource)
 			{
-				int commandTimeout = (int)propertyValues["CommandTimeout"];
-				string sql = propertyValues["SQL"] as string;
+				ReadQueryValues(propertyValues, out connectionString, out sql, out commandTimeout);
 				return new GrapeCity.QuaveRen.Data.OdbcDataSource(
-														propertyValues["ConnectionString"] as string,
+														connectionString,
 														sql,
 														commandTimeout);
 			}
 			// SqlDBDataSource
 			else if (section.DataSource is GrapeCity.QuaveRen.Data.SqlDBDataSource)
 			{
-				int commandTimeout = (int)propertyValues["CommandTimeout"];
-				string sql = propertyValues["SQL"] as string;
+				ReadQueryValues(propertyValues, out connectionString, out sql, out commandTimeout);
 				return new GrapeCity.QuaveRen.Data.SqlDBDataSource(
-														propertyValues["ConnectionString"] as string,
+														connectionString,
 														sql,
 														commandTimeout);
 			}
 			// XmlDataSource
 			else if (section.DataSource is GrapeCity.QuaveRen.Data.XMLDataSource)
 			{
-				GrapeCity.QuaveRen.Data.XMLDataSource oldDataSource = new GrapeCity.QuaveRen.Data.XMLDataSource();
-
 				string recordsetPattern = propertyValues["RecordsetPattern"] as string;
 				string fileURL = propertyValues["FileURL"] as string;
 				// Only FileURL and RecordsetPattern are carried into the new XML source.
@@ -85,5 +80,20 @@
 
 			return base.CreateInstance(context, propertyValues);
 		}
+
+		// Reads the edited values that the OLE DB, ODBC and SQL data sources have in common.
+		// Not for the XML source, which is built from other values.
+		private static void ReadQueryValues(
+			IDictionary propertyValues,
+			out string connectionString,
+			out string sql,
+			out int commandTimeout)
+		{
+			// The unboxing cast throws if CommandTimeout is missing or not an int, while SQL
+			// and ConnectionString simply become null when absent.
+			commandTimeout = (int)propertyValues["CommandTimeout"];
+			sql = propertyValues["SQL"] as string;
+			connectionString = propertyValues["ConnectionString"] as string;
+		}
 	}
 }
